The shape alignment menu has labels for left, center, right, top and middle, but none for aligning shapes to their bottom edge. The horizontal axis is complete while the vertical one stops halfway, so a bottom command would have no translated text to show. Please add the missing label as Resources2.AlignShapesBottom, in every language the other alignment labels support, with "Align bottom" as the English fallback. The wording should match the existing top label in each language. All existing texts must stay as they are, and the comments describing the alignment set should stay accurate.

The summary on AlignShapes sets out the menu as two axes: Left, Center and Right along the horizontal one, and Top and Middle along the vertical one. That is three commands against two. The summary on AlignShapesTop says the same in other words, calling Top the first of a vertical pair with AlignShapesMiddle. Nothing in either description accounts for the lower edge, which is the obvious counterpart of Top.

The cause is simply a missing resource. These labels are individual static properties, so a menu item for bottom alignment cannot borrow one of the others: Top names the wrong edge, and Middle is vertical centring. Whoever wires up such a command today either hard-codes English text or leaves the command out, and the first of those breaks the localized interface for everyone not reading English.

I add AlignShapesBottom as a property of the same shape as its neighbours: a switch on lang, one case per named language, and an English default. It goes directly after AlignShapesMiddle, so the vertical commands read top, middle, bottom in the source, in the same order the horizontal ones are described.

An alternative would be to assemble the label from the AlignShapes group label and a separate direction word. That does not survive translation. Danish would want "Juster nederst", which could be assembled, but Japanese "下揃え" and Hungarian "Alulra igazítás" are not a verb followed by a direction, and Russian "Выровнять по нижнему краю" needs a preposition and case endings. Whole phrases per language are the only form that reads properly, and they are what the class already uses.

For the wording I follow the top label language by language instead of translating "Align bottom" afresh, because the two will most likely appear close together in a menu. The clearest check is in the AlignShapesTop summary, which quotes Portuguese "Alinhar acima" and Brazilian "Alinhar na parte superior". Their counterparts are "Alinhar abaixo" and "Alinhar na parte inferior", so each language keeps its own construction and only the direction changes.

That split matters for a comment further up as well. In NoImageInFolder, the Portuguese and Brazilian cases both return "Nenhuma imagem encontrada nesta pasta.", and the comment above them lists the alignment properties where the two languages differ. The new property belongs in that list, so I add it there. Otherwise someone relying on the list could conclude that bottom is a place where the two may share one string.

Danish and Norwegian go the other way: "Juster nederst" is right for both. I still give each its own case. If I dropped one, that language would fall through to the default arm and show English, not the neighbour's identical text. A short comment next to the Danish case records this, since a duplicated literal is exactly the sort of thing that tempts a later tidy-up.

Taking concrete values, suppose lang is Languages.German. Today the vertical labels described here end with AlignShapesMiddle, whose summary quotes "Vertikal zentrieren", and there is no German text for the bottom edge to ask for. With the new property the getter returns "Unten ausrichten". With Languages.Brazilian it returns "Alinhar na parte inferior", and with Languages.Portuguese "Alinhar abaixo", so those two do not collapse into one.

The edge case is a lang value with no case of its own, for instance an enum member introduced later. The new getter then returns "Align bottom", just as the neighbouring default arm returns "Align middle". I keep that behaviour instead of throwing, because a label in English is far better than a menu that fails to open, and because a different rule for one label in the set would be surprising. The getter also holds no state, which agrees with the header's statement that every get reads lang again.

Several comments would become wrong or incomplete if I only added the property. "Vertical pair" is no longer right once there are three vertical commands, and the AlignShapes summary would omit one of the labels it introduces. I correct both, place Middle between the two edge commands in its own summary, and have the header name the six commands. The summary on Top also says that its wording and that of Bottom should be kept in step, which is the one rule a translator needs here.

Compatibility is straightforward, as the change only adds a public member and leaves the "Align middle" fallback untouched. The class is partial, though, so I still have to check that no other part already declares a member called AlignShapesBottom, because a duplicate would not compile. The menu itself probably lives elsewhere and will need its own item hooked up to the new label; supplying the text does not make a command appear.

A test should set lang to each named language in turn and require AlignShapesBottom to be non-empty and different from both AlignShapesTop and AlignShapesMiddle, which catches a line copied from a neighbour without being translated. For every language other than English it should also require something other than "Align bottom", which catches a forgotten case. I would pin the Portuguese and Brazilian strings exactly, since they are the easiest to merge by mistake, and finish with a value cast from an unnamed number that must yield "Align bottom".

@@ -4,7 +4,8 @@
  * any other value. Nothing is cached or stored: every get reads lang again and returns a string
  * literal, so a caller sees a language change on its next read. The texts cover an empty-folder
  * notice, a warning title, a notice about a key-remapping program, a lead-in to further
- * information, and the labels of a shape alignment menu.
+ * information, and the labels of a shape alignment menu: a group label and six commands, namely
+ * left, center and right for the horizontal axis and top, middle and bottom for the vertical one.
  */
 namespace QuateTia.Screenpresso
 {
@@ -36,9 +37,9 @@
                     case Languages.Georgian: return "ამ საქაღალდეში სურათი ვერ მოიძებნა.";
                     case Languages.Russian: return "В этой папке не найдено изображений.";
                     // Portuguese and Brazilian are separate enum members with their own cases.
-                    // Their texts are identical here, but in AlignShapesCenter, AlignShapesTop and
-                    // AlignShapesMiddle they differ. Editing one of them here leaves the other
-                    // unchanged.
+                    // Their texts are identical here, but in AlignShapesCenter, AlignShapesTop,
+                    // AlignShapesMiddle and AlignShapesBottom they differ. Editing one of them
+                    // here leaves the other unchanged.
                     case Languages.Portuguese: return "Nenhuma imagem encontrada nesta pasta.";
                     case Languages.Brazilian: return "Nenhuma imagem encontrada nesta pasta.";
                     case Languages.Japanese: return "このフォルダーに画像が見つかりません。";
@@ -207,7 +208,7 @@
         
         /// <summary>
         /// Group label for the alignment commands that follow. Left, Center and Right work along
-        /// the horizontal axis, and Top and Middle along the vertical one.
+        /// the horizontal axis, and Top, Middle and Bottom along the vertical one.
         /// </summary>
         public static string AlignShapes
         {
@@ -363,8 +364,10 @@
         }
         
         /// <summary>
-        /// Top is the first of the vertical pair, together with AlignShapesMiddle. Portuguese
-        /// "Alinhar acima" and Brazilian "Alinhar na parte superior" differ in this property too.
+        /// Top is the first of the three vertical commands, followed by AlignShapesMiddle and
+        /// AlignShapesBottom. Bottom names the opposite edge, so within each language the wording
+        /// of the two should be kept in step. Portuguese "Alinhar acima" and Brazilian "Alinhar na
+        /// parte superior" differ in this property too.
         /// </summary>
         public static string AlignShapesTop
         {
@@ -401,7 +404,8 @@
         }
         
         /// <summary>
-        /// Middle is vertical centring, paired with AlignShapesCenter for the horizontal axis. The
+        /// Middle is vertical centring, between the edge commands AlignShapesTop and
+        /// AlignShapesBottom. Its counterpart for the horizontal axis is AlignShapesCenter. The
         /// English default does not name the axis, while translations such as German "Vertikal
         /// zentrieren" and French "Centrer verticalement" do.
         /// </summary>
@@ -441,5 +445,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bottom is the last of the three vertical commands and the opposite of AlignShapesTop.
+        /// Each translation follows the wording of the top label in the same language, so that the
+        /// two read as a pair when they are shown in one menu.
+        /// </summary>
+        public static string AlignShapesBottom
+        {
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Spanish: return "Alinear en la parte inferior";
+                    case Languages.Chinese: return "底端对齐";
+                    case Languages.ChineseTrad: return "靠下對齊";
+                    case Languages.German: return "Unten ausrichten";
+                    case Languages.Turkish: return "Alta hizala";
+                    case Languages.Georgian: return "ქვემოთ გასწორება";
+                    case Languages.Russian: return "Выровнять по нижнему краю";
+                    // Portuguese and Brazilian use different constructions here, as they do for
+                    // the top label.
+                    case Languages.Portuguese: return "Alinhar abaixo";
+                    case Languages.Brazilian: return "Alinhar na parte inferior";
+                    case Languages.Japanese: return "下揃え";
+                    case Languages.Arabic: return "محاذاة للأسفل";
+                    case Languages.Italian: return "Allinea in basso";
+                    case Languages.Ukrainian: return "Вирівняти за нижнім краєм";
+                    case Languages.Polish: return "Wyrównaj do dołu";
+                    // Danish and Norwegian share this text but keep separate cases. Without its
+                    // own case, either of them would show the English default.
+                    case Languages.Danish: return "Juster nederst";
+                    case Languages.Hungarian: return "Alulra igazítás";
+                    case Languages.Dutch: return "Onder uitlijnen";
+                    case Languages.Swedish: return "Justera nederkant";
+                    case Languages.Czech: return "Zarovnat dolů";
+                    case Languages.Norwegian: return "Juster nederst";
+                    case Languages.Vietnamese: return "Căn dưới";
+                    case Languages.Korean: return "아래쪽 맞춤";
+                    case Languages.French: return "Aligner en bas";
+                    default: return "Align bottom";
+                }
+            }
+        }
     }
 }
